A discovered device announces changes only to its firmware version, address and health states. Its name, type, product information, service and GDS addresses, model name, tags, system type, hardware version and description address can all be reassigned without any PropertyChanged event, so anything bound to them keeps showing old values. HasGds has the same problem, because it follows GdsApiUrl silently. Every publicly settable property should raise PropertyChanged whenever it is assigned, and assigning GdsApiUrl should also announce HasGds. Property names, types and stored values must stay as they are.

The model offers change notification, but only for a small part of what it holds. The comment above the backing fields says so directly: fields exist only for the three properties whose setters raise PropertyChanged, and those are healthStates, address and firmwareVersion. Every other publicly settable property is an auto-property, so assigning it stores the value and tells nobody.

Ten properties are in that position: EntityName, Type, ProductInformation, ServiceUrl, GdsApiUrl, ModelName, Tags, SystemType, HardwareVersion and DeviceDescriptionUrl. Nothing in their declarations warns a subscriber that they behave differently from Address or FirmwareVersion. Someone who binds a view to EntityName gets the value from the first read and then never hears of a later rename, and the failure is quiet.

HasGds is the less obvious case. It has no setter; it is computed as a non-empty check on GdsApiUrl. When GdsApiUrl changes, HasGds can flip, and today neither of the two is announced. A button enabled through HasGds would stay disabled after the device starts reporting a GDS address, even though reading the property again would give the right answer.

Take a model whose GdsApiUrl is null, so HasGds is false. A caller assigns "gds-a". Under the present lines the string is stored, HasGds would now return true, and no event is raised. Under the new lines the same assignment stores the string, then raises PropertyChanged for "GdsApiUrl" and then for "HasGds". A handler that reads the model during either event sees "gds-a" and true, because the field is written before the first event goes out.

A plainer example is a rename. EntityName holds "Rack 1" and is set to "Rack 2". Today that produces no event at all. With the change it produces exactly one, named "EntityName", and the getter returns "Rack 2" by the time the handler runs. Going back to "Rack 1" produces another one in the same way.

The way to solve this is the one the class already uses: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name as a string. I give each of the ten properties that shape. It is repetitive, but a reader who knows one property knows them all, and the existing notifying properties need no rework to match.

I consider a shared helper that compares the old and new values and raises only when they differ. It would shorten the setters and cut noise when a device reports the same data again. It would also give the class two rules for when an event fires, since the three older setters probably raise on every assignment, and moving those to the quieter rule could take away events that a subscriber relies on. So the new setters raise on every assignment, and assigning "Rack 2" twice raises twice.

The same reasoning applies to HasGds. I could announce it only when the boolean really flips, but that needs a comparison around the store for little benefit. Moving GdsApiUrl from "gds-a" to "gds-b" therefore announces HasGds although it stays true. A binding simply reads it again and gets the same answer. I put a remark on HasGds so that the link to the GdsApiUrl setter can be found from either end.

Two of the properties hold objects rather than simple values, and there the limits need stating. ProductInformation announces that a different ProductInfo has been assigned, not that a member of the current one has changed. Tags is typed as IEnumerable of string, so items added to the underlying list afterwards go unnoticed as well. Tracking either would mean wrapping or observing types this class does not own, which goes beyond the need, so a short summary on each property states the rule.

Uid and MacAddress stay as they are. Both have private setters and their comment says only the constructors set them, so no subscriber could ever see them change. That gives a simple rule to write down: a property with a public setter notifies, and one without does not, apart from the derived HasGds.

Construction deserves a look, because the public constructor assigns through the properties, as its lines for Type and Address show. Those assignments now go through notifying setters. No subscriber can be attached to an object that is still being built, so no handler runs. A subclass that overrides the raising method would be called more often during construction, but that already happens for Address, so it is not a new kind of behaviour. I leave a comment there. The factory assigns Tags right after creating the model, and that assignment now raises an event too, probably before anyone has subscribed.

For existing callers the source contract holds: the same property names, the same types, the same public getters and setters. What they notice is more events. A subscriber that checks the property name ignores the new ones. One that reacts to every PropertyChanged without looking at the name would do more work than before, and it still has to be checked whether any such handler exists, particularly one that assigns properties back to the same model.

The serialized form should not be affected. The class describes its binary serialization as custom, so the new private fields do not enter the stream by themselves, and no key or property name changes here. The opening comment and the one on the backing fields both describe the narrower notification, so I reword them to match what the setters now do.

A test should subscribe to a constructed model, assign each of the ten properties once and check that the event carries that property's name and that the new value is already readable inside the handler. A separate case should assign GdsApiUrl and expect "GdsApiUrl" followed by "HasGds", with HasGds reading true for "gds-a" and false after an empty string. A last one should assign the same EntityName twice and expect two events, which fixes the every-assignment rule in place.

@@ -1,6 +1,6 @@
 /*
  * Holds what one SSDP reply reports about a discovered device, with change notification for
- * firmware, address and health states, and custom binary serialization. The factory fills it
+ * every property with a public setter, and custom binary serialization. The factory fills it
  * through the public constructor. The protected constructor rebuilds it from the eleven fields
  * GetObjectData writes, leaving health states null and tags empty. HasGds and IsDeviceHealthy
  * derive status from the stored values.
@@ -24,11 +24,21 @@
     public class DiscoveredDeviceModel : IDiscoveredDeviceModel, ISerializable
     {
         /// <summary>
-        /// Backing fields exist only for the three properties whose setters raise PropertyChanged.
+        /// Backing fields for the publicly settable properties; each of their setters raises PropertyChanged.
         /// </summary>
         private IDictionary<string, bool> healthStates;
         private IPAddress address;
         private string firmwareVersion;
+        private string entityName;
+        private string type;
+        private ProductInfo productInformation;
+        private string serviceUrl;
+        private string gdsApiUrl;
+        private string modelName;
+        private IEnumerable<string> tags;
+        private SystemTypeEnum systemType;
+        private string hardwareVersion;
+        private string deviceDescriptionUrl;
 
         public DiscoveredDeviceModel(string uid,
                                      string type,
@@ -43,6 +53,8 @@
                                      IDictionary<string, bool> healthStates,
                                      string deviceDescriptionUrl)
         {
+            // The public setters used below raise PropertyChanged, but nothing can be subscribed
+            // while the object is still being constructed.
             this.Uid = uid;
             this.Type = type;
             this.MacAddress = macAddress;
@@ -90,9 +102,40 @@
         /// view models with models by Uid.
         /// </summary>
         public string Uid { get; private set; }
-        public string EntityName { get; set; }
-        public string Type { get; set; }
-        public ProductInfo ProductInformation { get; set; }
+
+        public string EntityName
+        {
+            get { return entityName; }
+            set
+            {
+                entityName = value;
+                OnPropertyChanged("EntityName");
+            }
+        }
+
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                OnPropertyChanged("Type");
+            }
+        }
+
+        /// <summary>
+        /// Only assigning a ProductInfo is announced; changes inside the current one are not.
+        /// </summary>
+        public ProductInfo ProductInformation
+        {
+            get { return productInformation; }
+            set
+            {
+                productInformation = value;
+                OnPropertyChanged("ProductInformation");
+            }
+        }
+
         public string MacAddress { get; private set; }
 
         public string FirmwareVersion
@@ -116,9 +159,37 @@
             }
         }
 
-        public string ServiceUrl { get; set; }
-        public string GdsApiUrl { get; set; }
-        public string ModelName { get; set; }
+        public string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set
+            {
+                serviceUrl = value;
+                OnPropertyChanged("ServiceUrl");
+            }
+        }
+
+        public string GdsApiUrl
+        {
+            get { return gdsApiUrl; }
+            set
+            {
+                gdsApiUrl = value;
+                OnPropertyChanged("GdsApiUrl");
+                // HasGds is computed from this value and has no setter of its own to announce it.
+                OnPropertyChanged("HasGds");
+            }
+        }
+
+        public string ModelName
+        {
+            get { return modelName; }
+            set
+            {
+                modelName = value;
+                OnPropertyChanged("ModelName");
+            }
+        }
 
         public IDictionary<string, bool> HealthStates
         {
@@ -130,12 +201,52 @@
             }
         }
 
-        public IEnumerable<string> Tags { get; set; }
-        public SystemTypeEnum SystemType { get; set; }
-        public string HardwareVersion { get; set; }
-        public string DeviceDescriptionUrl { get; set; }
-        /// <summary>
-        /// True for any non-empty GdsApiUrl; the URL itself is not checked.
+        /// <summary>
+        /// Only assigning a sequence is announced; items added to the current one are not.
+        /// </summary>
+        public IEnumerable<string> Tags
+        {
+            get { return tags; }
+            set
+            {
+                tags = value;
+                OnPropertyChanged("Tags");
+            }
+        }
+
+        public SystemTypeEnum SystemType
+        {
+            get { return systemType; }
+            set
+            {
+                systemType = value;
+                OnPropertyChanged("SystemType");
+            }
+        }
+
+        public string HardwareVersion
+        {
+            get { return hardwareVersion; }
+            set
+            {
+                hardwareVersion = value;
+                OnPropertyChanged("HardwareVersion");
+            }
+        }
+
+        public string DeviceDescriptionUrl
+        {
+            get { return deviceDescriptionUrl; }
+            set
+            {
+                deviceDescriptionUrl = value;
+                OnPropertyChanged("DeviceDescriptionUrl");
+            }
+        }
+
+        /// <summary>
+        /// True for any non-empty GdsApiUrl; the URL itself is not checked. The GdsApiUrl setter
+        /// raises PropertyChanged for this property too.
         /// </summary>
         public bool HasGds { get { return !string.IsNullOrEmpty(GdsApiUrl); } }
 
